Several tests here fail in unhelpful ways when something goes wrong. If a read inside the timer tick of the start test throws, the exception lands in the message loop, the window stays open and the run probably hangs. A failure inside Main arrives wrapped by reflection. The report test can index past the end of a short file, and a leftover file can fool it. The save-dialog helper fails with a bare cast or index error. The lost-connection test accepts an error box that names no cause. Each failure should say what actually went wrong.

The start test calls Program.Main through reflection and does all its reading in a Windows Forms timer tick, because Invoke does not return while the window is open. The tick stops the timer, looks up the single GlowneOkno, reads the tab page, the transaction ids, the hidden id column and the count of undetermined rows, and only then calls okno.Close(). Every one of those reads can throw. Single() throws InvalidOperationException when there is no page or more than one. The cast to int throws when ID_TRANSAKCJI holds something else. The column lookup returns null when ID_TRANSAKCJI is missing. When that happens the exception leaves the tick handler and goes to the message loop, not to the test. The Close() call is never reached, so the window stays open and Main does not return. At best the runner shows an unhandled-exception box. More likely the test just hangs until it is killed, and nothing in the output says which read failed.

I want the tick to behave the same when all goes well and, when it does not, to close the window and hand the exception back to the test thread. So the reads move into a try block. A catch stores the exception in a local, and a finally closes every open GlowneOkno. I close all of them from a ToArray() snapshot rather than only the one Single() would return. When Single() is the thing that failed because Main opened two windows, closing just one would still leave the loop running. After Invoke returns, a stored exception is rethrown through ExceptionDispatchInfo, so xUnit reports the original assertion or exception with its own stack. It does not get a wrapper that hides which line failed.

The Invoke call itself has a similar problem. Reflection wraps anything Main throws, such as a failed connection or bad arguments, in a TargetInvocationException. The test output then shows the reflection frame first and the real cause only as an inner exception. I catch TargetInvocationException and rethrow its InnerException the same way. A finally disposes the timer. That matters when Main throws before the message loop starts: the tick never ran and never stopped the timer, and a started timer would otherwise stay registered on the test thread. These two rethrows need System.Reflection and System.Runtime.ExceptionServices, so both usings are added next to System.Linq.

One alternative is to wrap the reads and rethrow inside the tick itself. That keeps the exception in the message loop, which is exactly the problem. Another is to use Application.ThreadException. That is a process-wide handler and would leak into other tests, so a local variable captured by the lambda is the narrower fix. The success path is unchanged: krok is "tabPage_wyborZrodlaDanych", transakcje is 1, 2, 3, the id column is hidden and one undetermined row is counted. The window closes in finally instead of at the end of the try, which is the same moment in time.

Here is one example. Suppose Main opened two GlowneOkno windows. Today Single() throws in the tick, neither window closes, and Invoke never returns. With the new lines the exception is stored, both windows are closed, Run ends, and the test fails with "Sequence contains more than one element" from the Single() call.

The lost-connection test closes the window's connection and starts a timer that reopens it once a message has appeared. It clicks the add-all button, waits with CzekajNa, and only then stops the timer. If the click or the wait throws, powrot.Stop() is skipped. The timer keeps ticking on the test thread and may reopen a connection that belongs to a window being disposed. I put the click and the wait in a try and stop and dispose the timer in a finally, so it never outlives its part of the test.

The same test only checks that the error box starts with "Wystąpił błąd: ". The trailing space in that prefix suggests the window appends the cause, probably the exception message. A box with nothing after the prefix would pass today, although the user would learn nothing from it. I keep the StartsWith check and add a check that the message is longer than the prefix. The assertion message quotes the box text, so a failure shows what was actually shown. This adds a check and loosens none. If the window really shows only the prefix, that is the kind of weak error message this test should catch.

The report test builds the file path from the server port in the temp folder. Its first check is that cancelling writes no file. If an earlier run failed between the save and the File.Delete that follows the read, the file is still there. The cancel check would then fail and blame cancelling for a file the current run never wrote. I delete the path right after building it. File.Delete does not throw for a missing file as long as the folder exists, and the temp folder does. So a clean run is unaffected, and a stale file can no longer cause a false failure.

When the save step writes nothing, File.ReadAllLines throws FileNotFoundException. That names the path but not the context, for example that the window showed an error instead of saving. I assert File.Exists first, with a message that carries the path and the gathered Komunikaty joined together. A save that failed inside the window then shows its own error text in the test output.

The length check also comes too late. The test reads wiersze[0], wiersze[4] and wiersze[9] and only then asserts that there are 10 lines. If the report has 8 lines, the wiersze[9] read throws IndexOutOfRangeException, "Index was outside the bounds of the array", with no hint of the real length. I move Assert.Equal(10, wiersze.Length) ahead of the indexed reads. The same 8-line file then fails with expected 10 and actual 8. Nothing is loosened: the same four assertions run with the same values, only in a different order. The comment about deleting the file before the asserts stays true, because the delete still comes before all of them.

ZapiszJako is shared. Another test file passes it as its save-dialog action in the same way this file does, so its success path must stay identical. It still sets the text of the second ComboBox to the path and presses AcceptButton. Today a dialog with fewer than two combo boxes makes ElementAt(1) throw ArgumentOutOfRangeException. A dialog whose AcceptButton is not set makes the PerformClick call throw NullReferenceException. Neither says that the save dialog had an unexpected layout. I take the combo boxes into an array and check that there are at least two. I read AcceptButton with as and check for null. In either case I throw InvalidOperationException naming the dialog's title and what was missing. Only the exception type and text of these failure paths change, and no caller relies on them.

Some edge cases remain. If the tick throws and Close() in the finally also throws, the finally exception would go to the message loop instead of the stored one reaching the test. That seems unlikely for a plain form close, and I accept it. A second tick cannot run, because Stop() stays the tick's first statement. For the dialog helper, an AcceptButton that is some other IButtonControl now gets the clear message instead of an InvalidCastException.

What these tests should pin down is already in their assertions. The start test still requires pl-PL culture, the source step, rows 1, 2, 3, a hidden id column and one undetermined row. The new lines only make sure that a broken read shows up as a failure and not as a hang. The report test still requires the three section lines and exactly 10 lines, plus the one message left after saving.

@@ -7,6 +7,8 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -43,6 +45,9 @@
                 int[] transakcje = null;
                 int nieustalone = 0;
                 bool ukrytaKolumnaId = false;
+                // An exception thrown in the tick would reach the message loop instead of the
+                // test, so it is kept here and rethrown once Main has returned.
+                Exception bladOdczytu = null;
                 // A Windows Forms timer fires through the message loop of this thread. Its tick
                 // therefore runs only after Main has shown the window, which is why it can find
                 // the form.
@@ -52,22 +57,34 @@
                     // The timer is stopped first so that a second tick cannot read the window
                     // again while it is closing.
                     zegar.Stop();
-                    // Single() makes the test fail if Main opened no GlowneOkno or more than one.
-                    GlowneOkno okno = Application.OpenForms.OfType<GlowneOkno>().Single();
-                    // Single() also asserts that tabControl1 holds exactly one page at start. The
-                    // page's name then identifies the current wizard step.
-                    krok = Okno.Pole<TabControl>(okno, "tabControl1").TabPages.Cast<TabPage>().Single().Name;
-                    GridControl firmy = Okno.Pole<GridControl>(okno, "gridControl_zrodlaZdefiniowane");
-                    // This reads ID_TRANSAKCJI from each bound row in grid order. For company 1
-                    // the result is 1, 2, 3, because transaction 4 is listed in the other grid.
-                    transakcje = firmy.Rows.Cast<DataGridViewRow>().Select(w => (int)((DataRowView)w.DataBoundItem)["ID_TRANSAKCJI"]).ToArray();
-                    // The id column must still exist in the grid, since it is read above. It only
-                    // has to be hidden.
-                    ukrytaKolumnaId = !firmy.Columns["ID_TRANSAKCJI"].Visible;
-                    nieustalone = Okno.Pole<GridControl>(okno, "gridControl_zrodlaNieZdefiniowane").Rows.Count;
-                    // Closing the only window ends the run of Main, so Invoke returns and the
-                    // asserts below can run.
-                    okno.Close();
+                    try
+                    {
+                        // Single() makes the test fail if Main opened no GlowneOkno or more than one.
+                        GlowneOkno okno = Application.OpenForms.OfType<GlowneOkno>().Single();
+                        // Single() also asserts that tabControl1 holds exactly one page at start. The
+                        // page's name then identifies the current wizard step.
+                        krok = Okno.Pole<TabControl>(okno, "tabControl1").TabPages.Cast<TabPage>().Single().Name;
+                        GridControl firmy = Okno.Pole<GridControl>(okno, "gridControl_zrodlaZdefiniowane");
+                        // This reads ID_TRANSAKCJI from each bound row in grid order. For company 1
+                        // the result is 1, 2, 3, because transaction 4 is listed in the other grid.
+                        transakcje = firmy.Rows.Cast<DataGridViewRow>().Select(w => (int)((DataRowView)w.DataBoundItem)["ID_TRANSAKCJI"]).ToArray();
+                        // The id column must still exist in the grid, since it is read above. It only
+                        // has to be hidden.
+                        ukrytaKolumnaId = !firmy.Columns["ID_TRANSAKCJI"].Visible;
+                        nieustalone = Okno.Pole<GridControl>(okno, "gridControl_zrodlaNieZdefiniowane").Rows.Count;
+                    }
+                    catch (Exception ex)
+                    {
+                        bladOdczytu = ex;
+                    }
+                    finally
+                    {
+                        // Every open GlowneOkno is closed, even when a read above failed or Main
+                        // opened more than one. That ends the run of Main, so Invoke returns and
+                        // the asserts below can run.
+                        foreach (GlowneOkno otwarte in Application.OpenForms.OfType<GlowneOkno>().ToArray())
+                            otwarte.Close();
+                    }
                 };
                 zegar.Start();
                 // The culture is set to invariant before Main runs. The pl-PL asserts then prove
@@ -76,7 +93,23 @@
                 Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
 
                 // as a user starts it: Program.Main with the start arguments
-                typeof(GlowneOkno).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "1", "1", "127.0.0.1," + serwer.Port, "KaPeR", "sa", "haslo", "1" } });
+                try
+                {
+                    typeof(GlowneOkno).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "1", "1", "127.0.0.1," + serwer.Port, "KaPeR", "sa", "haslo", "1" } });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps whatever Main throws. The inner exception is rethrown with
+                    // its own stack, so the failure names its real cause.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                finally
+                {
+                    // If Main failed before its message loop, the tick never ran to stop the timer.
+                    zegar.Dispose();
+                }
+                if (bladOdczytu != null)
+                    ExceptionDispatchInfo.Capture(bladOdczytu).Throw();
 
                 Assert.Equal("pl-PL", Thread.CurrentThread.CurrentCulture.Name);
                 Assert.Equal("pl-PL", Thread.CurrentThread.CurrentUICulture.Name);
@@ -174,11 +207,23 @@
                 // connection.
                 powrot.Tick += (sender, e) => { if (okno.Komunikaty.Count > 0 && polaczenie.State == ConnectionState.Closed) polaczenie.Open(); };
                 powrot.Start();
-                okno.Kliknij("button_utworzWszystkichPracownikowJakoNowych");
-                // This waits for the timer to reopen the connection before the timer is stopped.
-                okno.CzekajNa(() => polaczenie.State == ConnectionState.Open);
-                powrot.Stop();
-                Assert.StartsWith("Wystąpił błąd: ", okno.Komunikaty.Single());
+                try
+                {
+                    okno.Kliknij("button_utworzWszystkichPracownikowJakoNowych");
+                    // This waits for the timer to reopen the connection before the timer is stopped.
+                    okno.CzekajNa(() => polaczenie.State == ConnectionState.Open);
+                }
+                finally
+                {
+                    // The timer is stopped and released even when the click or the wait fails, so
+                    // it cannot reopen the connection later in the test.
+                    powrot.Stop();
+                    powrot.Dispose();
+                }
+                string blad = okno.Komunikaty.Single();
+                Assert.StartsWith("Wystąpił błąd: ", blad);
+                // The prefix alone is not enough: the box must also name the cause of the failure.
+                Assert.True(blad.Length > "Wystąpił błąd: ".Length, "The error box names no cause: " + blad);
                 // Nobody was added during the failed run, so both employees are still
                 // unrecognised.
                 Assert.Equal("2", okno.Tekst("label_IloscPracownikowNieRozpoznanych"));
@@ -408,6 +453,9 @@
                 okno.Importuj();
                 // The file path is built from the server's port.
                 string plik = Path.Combine(Path.GetTempPath(), "niezaimportowane_" + okno.Serwer.Port + ".csv");
+                // A file left by an earlier failed run would make the cancel check below fail for
+                // the wrong reason, so it is removed first.
+                File.Delete(plik);
                 // The dialog's Cancel button is located by its text.
                 Action<Form> anuluj = dialog => dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
 
@@ -420,14 +468,17 @@
                 okno.PodczasDialogu(dialog => ZapiszJako(dialog, plik));
                 okno.Kliknij("button_Niezaimportowane");
 
+                Assert.True(File.Exists(plik), "Saving the report wrote no file at " + plik + ". Messages: " + string.Join(" | ", okno.Komunikaty));
                 string[] wiersze = File.ReadAllLines(plik);
                 // The file is deleted before the asserts, so it is removed even when one of them
                 // fails.
                 File.Delete(plik);
+                // The length is checked before any line is indexed, so a short report fails with
+                // its real line count instead of an index error.
+                Assert.Equal(10, wiersze.Length);
                 Assert.Equal("Wszystkie dokumenty handlowe z pliku XML zimportowano.", wiersze[0]);
                 Assert.Equal("Wszystkie dokumenty finansowe z pliku XML zimportowano.", wiersze[4]);
                 Assert.Contains("FZ/2025/044;", wiersze[9]);
-                Assert.Equal(10, wiersze.Length);
                 Assert.Equal(new[] { "Istnieją nieprawidłowości w zaimportowanych danych i/lub część danych jest importowana kolejny raz." }, okno.Komunikaty);
 
                 // cancelled after a save: nothing is written to the earlier file
@@ -480,8 +531,14 @@
         {
             // The second ComboBox in the dialog receives the path, so this depends on the dialog's
             // control order. The form's AcceptButton is then pressed.
-            dialog.Controls.OfType<ComboBox>().ElementAt(1).Text = plik;
-            ((Button)dialog.AcceptButton).PerformClick();
+            ComboBox[] pola = dialog.Controls.OfType<ComboBox>().ToArray();
+            if (pola.Length < 2)
+                throw new InvalidOperationException("The save dialog \"" + dialog.Text + "\" has " + pola.Length + " combo boxes; the file name goes into the second one.");
+            pola[1].Text = plik;
+            Button zapisz = dialog.AcceptButton as Button;
+            if (zapisz == null)
+                throw new InvalidOperationException("The save dialog \"" + dialog.Text + "\" has no Save button set as its AcceptButton.");
+            zapisz.PerformClick();
         }
 
         /// <summary>
